At 25% health or less, this monster tries skill 4 on every idle pass of its loop, so its regular rotation is crowded out for the rest of the fight. Skill 4 should come first when health first falls that low in a battle, replacing whatever was still queued. After that, it should return once per full set of four regular casts. If health recovers, later sets should be regular ones again. No pass should issue more than one skill, and every battle should start with a fresh set. Health limit, skill picks and delays stay as they are.

The low-health behaviour sits in WipeOutAttack, which asks only whether MGetPerHP() is at or below 25 and, if so, issues skill 4. It keeps no memory of having done so. RunLoop calls it ahead of SkillStack and Attack on every pass that gets beyond the busy check, so once health is low the first thing the monster does on each idle pass is skill 4 again.

What happens to the regular queue then depends on timing. Attack checks MIsOnAnimation() and MIsOnSkill() a second time and backs out if the monster has become busy. If those flags go up as soon as skill 4 is issued, the front entry stays where it is and the next idle pass repeats the story, so the queue never moves. If they go up a little later, Attack issues a second skill on top of skill 4 in the same pass. Neither is a good end to a fight, and which one we get is not decided in this class.

The root cause is that two independent places issue casts and only one of them goes through SkillSlot. The queue already expresses order and already moves one entry at a time. If skill 4 is an entry like any other, the spacing between two wipe-out casts follows from the contents of the set, and a pass can only issue one skill because Attack is the only method that issues any.

So I split the battle into two phases, normal and wipe-out, chosen from health at the start of each idle pass. SkillStack still adds skill 1 and the three CRandom draws with the same ranges in the same order. In the wipe-out phase it puts skill 4 in front of them. Two wipe-out casts in one battle are therefore always separated by four regular ones.

A plain one-shot flag on WipeOutAttack is the obvious smaller remedy, but it turns skill 4 into something the players see once and then forget, which takes most of the threat out of the last quarter of the fight. A cooldown measured in seconds would keep it recurring, but it needs a number that nothing here suggests, and it would leave the second cast path in place with its same-pass overlap. Counting in sets uses a unit the class already has.

The moment of entry needs separate care. If the phase only influenced refills, a monster that drops to 25% with three entries waiting would work through all three before showing skill 4, whereas today it reacts on the next idle pass. I want to keep that reaction, so the first time health is low in a battle UpdatePhase empties SkillSlot. SkillStack then refills it in the same pass and Attack casts the leading skill 4 straight away.

That clearing must happen only once per battle. Health can presumably rise as well as fall, and a monster hovering around the limit would otherwise throw its set away on each crossing and open with skill 4 every time, which brings the original problem back in another form. IsWipeOutOpened records that the opening has happened. After it, a second drop changes only what the next refill contains.

Recovery works the same way from the other side. Above 25 the phase goes back to normal, but the entries already queued are left alone, so the current set finishes and the next one has no skill 4. Nothing stale can slip through: skill 4 is only ever placed at the front of an empty queue, and Attack casts it in the very pass that adds it, so it never waits in the list while health changes.

Take health at 25 with entries 3 and 2 waiting, and suppose skill 4 has a casting time of 2. Under the present lines the pass issues skill 4 with a delay of 8, and 3 and 2 remain queued; the next idle pass at that health issues skill 4 again, and so does the one after. Under the new lines 3 and 2 are dropped, the set becomes 4, 1 and three draws, and skill 4 goes out with the same delay of 8. The next idle pass casts skill 1 with its casting time plus 9, and skill 4 comes back only after the three draws are used.

At 26 the comparison fails both now and afterwards. The front entry is cast with its casting time plus 9 and removed, and an empty queue gets skill 1 and the three draws. For a recovery case, suppose the opening has been cast, 2 and 3 are left, health climbs to 30 and falls to 20 before they are used. The new code casts 2, then 3, then refills with skill 4 in front.

The two delays have to survive the move into one cast path. Regular skills use casting time plus 9 and skill 4 uses casting time plus 6, so Attack needs the extra amount for the index it is about to cast. I keep the addition to MGetCastingTime inside the call as it is today and let GetExtraDelay return only the 6 or the 9, which leaves the arguments to MActionSkillByAggro built in the same way.

With skill 4 in the queue, the second busy check in Attack loses its reason. Its comment says it exists because WipeOutAttack runs just before, and nothing that runs between RunLoop's own check and the cast will issue a skill any more. Keeping it would suggest a hazard that is gone, so I drop it and state at RunLoop that the check there is the only one. The order of the three calls still matters: the phase must be settled before a refill, and the refill must precede the read of SkillSlot[0].

The new flag also has to be reset, or a component that sees a second OnBattleStart would never open with skill 4 again. I reset the queue at the same point, since entries from an earlier battle have no business in the next. I do it at the start and not in OnBattleEnd on purpose: Attack removes the front entry after issuing the cast, and if a cast could end the battle synchronously, clearing the list there would make RemoveAt(0) throw.

A test with stubbed health and busy flags should pin down the boundary at 25 and 26, the discarded queue on first entry, exactly four regular casts between two skill 4 casts, and a single cast per pass even when the busy flags stay down. It should also cover a recovery and second drop without a second clearing, the 6 and 9 second extras, and a second battle start that begins with an empty queue and can open with skill 4 again. How long the last phase now feels still has to be checked in play, because regular casts with their longer delay take up most of it.

@@ -1,8 +1,10 @@
 /*
- * Casts skills from a queue on a half-second loop. SkillStack refills the queue when it is empty,
- * and Attack casts and removes the front entry. WipeOutAttack tries skill 4 first whenever health
- * is 25% or less. Each refill queues skill 1, followed by indexes from CRandom(2, 3), CRandom(1,
- * 3) and CRandom(2, 3).
+ * Casts skills from a queue on a half-second loop, at most one skill per tick. UpdatePhase picks
+ * the phase from health, SkillStack refills the queue when it is empty, and Attack casts and
+ * removes the front entry. Each refill queues skill 1, followed by indexes from CRandom(2, 3),
+ * CRandom(1, 3) and CRandom(2, 3). In the wipe-out phase, while health is 25% or less, skill 4 is
+ * queued ahead of those four. The first drop to 25% in a battle also discards what is left in the
+ * queue, so that skill 4 is the next cast.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,47 @@
 	/// </summary>
 	List<int> SkillSlot = new List<int>();
 
+	/// <summary>
+	/// Phases of the battle. The phase decides what a refill puts into SkillSlot.
+	/// </summary>
+	enum BattlePhase
+	{
+		Normal,
+		WipeOut
+	}
+
+	/// <summary>
+	/// Index of the skill that leads each set in the wipe-out phase.
+	/// </summary>
+	const int WipeOutSkill = 4;
+
+	/// <summary>
+	/// Health percentage at or below which the wipe-out phase applies.
+	/// </summary>
+	const int WipeOutPerHP = 25;
+
+	/// <summary>
+	/// Added to the casting time to get the delay of skill 4.
+	/// </summary>
+	const float WipeOutExtraDelay = 6f;
+
+	/// <summary>
+	/// Added to the casting time to get the delay of every other skill.
+	/// </summary>
+	const float NormalExtraDelay = 9f;
+
+	BattlePhase NowPhase = BattlePhase.Normal;
+
+	/// <summary>
+	/// True once the wipe-out phase has been entered in this battle.
+	/// </summary>
+	bool IsWipeOutOpened = false;
+
 	public override void OnBattleStart()
 	{
 		this.CSetRunLoopByTime(0.5f);
 		this.CSetDelayTimeAfterCancelSkill(9f);
+		ResetRotation();
 	}
 
 
@@ -28,14 +67,20 @@
 
 	void SkillStack()
 	{
-		// The queue refills only when empty, so all four queued casts are used before new indexes
-		// are drawn.
+		// The queue refills only when empty, so a whole set is used before new indexes are drawn.
+		// The one exception is UpdatePhase, which empties the queue early once per battle.
 		if(SkillSlot.Count != 0)
 		{
 			return;
 		}
 		else
 		{
+			// Skill 4 leads the set, so four regular casts always separate two wipe-out casts.
+			if(NowPhase == BattlePhase.WipeOut)
+			{
+				SkillSlot.Add(WipeOutSkill);
+			}
+
 			SkillSlot.Add(1);
 			SkillSlot.Add(CRandom(2, 3));
 			SkillSlot.Add(CRandom(1, 3));
@@ -45,41 +90,70 @@
 
 	void Attack()
 	{
-		// Re-checked here because WipeOutAttack runs just before. A monster that is busy again
-		// keeps its front entry for a later tick.
+		// This is the only place that issues a cast, so a tick never issues more than one.
+		int skillIdx = SkillSlot[0];
+
+		// The entry is removed only after its cast is issued.
+		MActionSkillByAggro(MGetSkillIdByIndex1to4(skillIdx), MGetCastingTime(skillIdx), MGetCastingTime(skillIdx) + GetExtraDelay(skillIdx), HitPoint.Body);
+		SkillSlot.RemoveAt(0);
+	}
+
+	float GetExtraDelay(int skillIdx)
+	{
+		if(skillIdx == WipeOutSkill)
+		{
+			return WipeOutExtraDelay;
+		}
+		else
+		{
+			return NormalExtraDelay;
+		}
+	}
+
+	void ResetRotation()
+	{
+		// Called at battle start only. Clearing the queue at battle end could pull the front entry
+		// away from Attack, if a cast were to end the battle before it returns.
+		SkillSlot.Clear();
+		NowPhase = BattlePhase.Normal;
+		IsWipeOutOpened = false;
+	}
+
+	void UpdatePhase()
+	{
+		if(MGetPerHP() <= WipeOutPerHP)
+		{
+			NowPhase = BattlePhase.WipeOut;
+		}
+		else
+		{
+			// After a recovery the current set is still used up. Only later refills change.
+			NowPhase = BattlePhase.Normal;
+		}
+
+		// The first entry drops the rest of the old set, so that skill 4 is cast on this tick. Doing
+		// it once per battle keeps health that hovers around the limit from repeating skill 4.
+		if(NowPhase == BattlePhase.WipeOut && !IsWipeOutOpened)
+		{
+			SkillSlot.Clear();
+			IsWipeOutOpened = true;
+		}
+	}
+
+	/// <summary>
+	/// Issues one cast per idle tick. The busy check here is the only one, and it covers every skill.
+	/// </summary>
+	protected override void RunLoop()
+	{
 		if(MIsOnAnimation() || MIsOnSkill())
 		{
 			return;
 		}
-		else
-		{
-			// The delay is the casting time plus 9. The entry is removed only after its cast is
-			// issued.
-			MActionSkillByAggro(MGetSkillIdByIndex1to4(SkillSlot[0]), MGetCastingTime(SkillSlot[0]), MGetCastingTime(SkillSlot[0]) + 9f, HitPoint.Body);
-			SkillSlot.RemoveAt(0);
-		}
-	}
-
-	void WipeOutAttack()
-	{
-		// There is no one-shot flag, so this fires on every idle tick while health stays at or
-		// below 25%. Its delay is the casting time plus 6.
-		if(MGetPerHP() <= 25)
-		{
-			MActionSkillByAggro(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4) + 6f, HitPoint.Body);
-		}
-	}
-
-	protected override void RunLoop()
-	{
-		if(MIsOnAnimation() || MIsOnSkill())
-		{
-			return;
-		}
 		
-		// Order matters: SkillStack must run before Attack reads SkillSlot[0], because reading
-		// index 0 of an empty list throws.
-		WipeOutAttack();
+		// Order matters: UpdatePhase may empty the queue and decides what a refill contains, so it
+		// runs before SkillStack. SkillStack must run before Attack reads SkillSlot[0], because
+		// reading index 0 of an empty list throws.
+		UpdatePhase();
 		SkillStack();
 		Attack();
 	}
